Stale listeners survive from one play session to the next. When the Unity editor enters Play Mode without a domain reload, the static events keep every listener added in earlier sessions, including listeners on components that no longer exist. Firing a signal can then call into destroyed objects and run handlers more than once. Each play session should start with no listeners on any event.

Every signal in this class is a static field with an inline initializer, such as `OnServerErrorMessage = new OnServerErrorMessageEvent()`. Those initializers run once, when the domain loads. Listeners added with AddListener stay on that one instance until someone removes them, and the region comment already warns about scene loads. The gap is the case where the domain is not reloaded between play sessions, which is an Enter Play Mode option in the editor. Then the initializers do not run again, and each UnityEvent still holds the delegates registered in the previous session. Some components only ever subscribe. ErrorMessageContainer adds OnErrorMessageShow, PlayerNamesContainer adds OnPlayerDataChanged, and Fighter adds OnLocalGameOver. If any of them skips the matching RemoveListener when play stops, its delegate lingers and points at a destroyed object.

Take one concrete run. In session one, ErrorMessageContainer subscribes once. Play stops, and a second session starts without a domain reload. The new container subscribes again. Now OnServerErrorMessage holds two listeners. When ServerController calls `TriggerOnServerErrorMessage("Invalid move")`, the stale handler runs first, against a destroyed component, and probably throws a MissingReferenceException. Because Invoke is synchronous and does not catch, the live handler may never run. With the fix, the event is emptied before the second session begins. Only the new container's listener is present, and the message reaches it exactly once.

I want the class itself to clear its events at the start of every play session. Unity provides exactly that hook. A static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` runs before any scene loads and before any Awake. Subscribers in Awake or OnEnable therefore register after the reset and are never wiped out. The attribute and the enum live in UnityEngine, which is already imported.

I considered assigning fresh instances to each field instead. That also works, because callers always go through the `EventsController.X` fields. But it throws away the instances for no gain. RemoveAllListeners on the existing objects is the smaller step. It removes only runtime listeners, and these are all of them: the static fields are never serialized, so none of these events can have Inspector-wired persistent calls.

The method must cover all eleven events: the four prefab events, the six server events and OnBubbleSwap. Missing one would leave the same bug on that signal. When the domain does reload, the fields are brand new and the reset does nothing, so normal builds behave as before. The region comment about listeners living across scene loads needs a sentence saying they are cleared when play starts, so the comment stays true. No public name or signature changes, and every existing AddListener, RemoveListener and Trigger call compiles as it does today. A test should add a listener to an event, run the reset, invoke the event, and check that the listener is not called. It should also check that a listener added after the reset is called exactly once.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Each field is one static instance for the whole app, so listeners added with AddListener
     /// stay registered across scene loads until removed; a component that subscribes must
-    /// unsubscribe when it is destroyed.
+    /// unsubscribe when it is destroyed. All listeners are cleared when a play session starts
+    /// (see ResetAllEvents), so nothing leaks from a previous session when the domain is not
+    /// reloaded.
     /// </summary>
     public static OnAttackEndEvent OnAttackEnd = new OnAttackEndEvent();
     public static OnCurrentPlayerAttackEvent OnCurrentPlayerAttack = new OnCurrentPlayerAttackEvent();
@@ -52,6 +54,29 @@
     /// </summary>
     public static OnBubbleSwapEvent OnBubbleSwap = new OnBubbleSwapEvent();
     #endregion
+
+    /// <summary>
+    /// Static initializers do not run again when Play Mode is entered without a domain reload,
+    /// so listeners from the previous session (possibly on destroyed objects) would still be
+    /// attached. Runs before any scene loads, so listeners added in Awake/OnEnable are kept.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAllEvents()
+    {
+        OnAttackEnd.RemoveAllListeners();
+        OnCurrentPlayerAttack.RemoveAllListeners();
+        OnOtherPlayerAttack.RemoveAllListeners();
+        OnLocalGameOver.RemoveAllListeners();
+
+        OnServerErrorMessage.RemoveAllListeners();
+        OnServerEngineChanged.RemoveAllListeners();
+        OnServerPlayerDataChanged.RemoveAllListeners();
+        OnServerMoveChanged.RemoveAllListeners();
+        OnServerPointsChanged.RemoveAllListeners();
+        OnServerGameOver.RemoveAllListeners();
+
+        OnBubbleSwap.RemoveAllListeners();
+    }
 
     /// <summary>
     /// Every Trigger method invokes its event synchronously, so all listeners run on the caller's
